Loading a saved run can destroy its own save. If the player lost at some point, was revived and carried on, restoring that run replays the old loss, and the replayed loss deletes the stored actions although the run is still alive. If the game closes before the next save, all progress is gone. Restoring a run that is still in play must leave the stored save in place. A save whose restored game really ends lost or won should still be deleted, and losses and wins during normal play should behave as today.

Init rebuilds a run by feeding every saved action through the same overrides that live play uses. Those overrides do more than forward to the base game. TryAct clears the saved state when State is LostByAction or WonWholeGame, Update clears it on LostByTime, and EndGame clears it on WonWholeGame. None of them can tell a loss that is happening now from one that happened earlier and is merely being replayed.

That matters because a loss is not always final. SaveMe exists and is recorded as an action of its own, so a stored list can legitimately hold a loss, then a revive, then further steps. PostLevelScreen calls SaveState, so such a list probably gets stored as soon as a revived player finishes a round. The save is valid at that moment; it is reading it back that removes it.

Take a list of three actions: a TryAct that loses, a SaveMe, and a TryAct that goes well. Under the present lines the first replayed step leaves State at LostByAction, ClearSavedState runs, and the stored actions are gone before the second step is reached. The replay still finishes, because the list was decoded into memory beforehand, so the player sees a healthy game. ProgressSaved is nevertheless false from then on, and MainScreen checks exactly that property. A replayed loss on time takes the same path through Update. Nothing repairs this until something calls SetGameSave again, directly or through SaveState.

The overrides therefore need to know that a replay is running. I keep a private _isReplaying field, set it around the replay, and route the three automatic deletions through one small helper that does nothing while the field is true. In the example, the first step now reaches LostByAction and leaves the store alone, the revive and the last step follow, and the stored text survives untouched, ready to be loaded again.

Suppressing the deletion entirely would go too far. DevGameSave can take a save from the current game at any time, so a list may end on the loss itself. Today loading that list deletes it, and that should stay. Once the replay is over, Init looks at State once and clears the save if it is LostByAction, LostByTime or WonWholeGame. A list holding only the losing TryAct thus ends with the stored actions deleted, as now; only the moment moves from inside the replay to just after it. With nothing to replay, the state is that of a freshly initialised game, which should be none of the three.

A smaller alternative is to write the decoded text back after the replay. I reject it because the save would still vanish for a while, and a crash in that window would lose it, which is the very failure I want to remove. Putting the condition inside ClearSavedState is also tempting, but that method is static and public, and the screens call it when they mean it. An explicit request to delete should not depend on hidden state, so the check belongs only to the deletions that follow from a game ending.

The field must not stay true if a replayed step throws, or later losses on that object would never delete the save. A try/finally takes care of that. To keep it readable I move the replay loop into its own private method, which leaves Init with decoding, base initialisation, the replay call and the final check. The loop's handling of each action does not need to change. The summary at the top of the file says that a loss or win deletes the stored actions, so it has to mention the replay case.

A test should store a run containing a loss, a revive and a later step, initialise a new game from it, and assert that ProgressSaved is still true and that a second load works. It should do this for a loss by action and for one by time. A companion case should load a list that ends on the loss and assert that ProgressSaved is false. I still have to check that the base SaveMe moves State away from the lost values, since the final check relies on it.

@@ -4,7 +4,8 @@
  * base Game do the work. GenerateGameSave turns that list into a Base64 string, and SetGameSave
  * stores it together with CurrentSaveVersion. Init reads the list back and feeds every action
  * through the same overrides to rebuild the game. A loss, a loss on time or a whole-game win
- * deletes the stored actions.
+ * deletes the stored actions. One met during that replay does so only if the rebuilt game is still
+ * in that state once every action has been replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		public const string CurrentSaveVersion = "1";
 
 		private List<GameAction> _actions = new List<GameAction>();
+		/// <summary>
+		/// True while Init feeds the saved actions through the overrides.
+		/// </summary>
+		private bool _isReplaying;
 
 		public SavedGame()
 		{
@@ -55,6 +60,38 @@
 
 			base.Init(roundBoxes, config);
 
+			_isReplaying = true;
+			try
+			{
+				ReplayActions(actionList);
+			}
+			finally
+			{
+				_isReplaying = false;
+			}
+
+			// Only the state the replay ends in decides whether the save is finished. A loss in the
+			// middle of the list was followed by SaveMe.
+			if (State == GameState.LostByAction || State == GameState.LostByTime || State == GameState.WonWholeGame)
+			{
+				ClearSavedState();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the saved actions after a loss or win in live play. During replay the decision is
+		/// left to Init.
+		/// </summary>
+		private void ClearSavedStateUnlessReplaying()
+		{
+			if (!_isReplaying)
+			{
+				ClearSavedState();
+			}
+		}
+
+		private void ReplayActions(List<GameAction> actionList)
+		{
 			if (actionList != null && actionList.Count > 0)
 			{
 				for (var i = 0; i < actionList.Count; ++i)
@@ -114,7 +151,7 @@
 			var result =  base.TryAct(action, cardX, cardY);
 			if (State == GameState.LostByAction || State == GameState.WonWholeGame)
 			{
-				ClearSavedState();
+				ClearSavedStateUnlessReplaying();
 			}
 			return result;
 		}
@@ -142,7 +179,7 @@
 
 			if (State == GameState.LostByTime)
 			{
-				ClearSavedState();
+				ClearSavedStateUnlessReplaying();
 			}
 
 			return true;
@@ -188,7 +225,7 @@
 
 			if (State == GameState.WonWholeGame)
 			{
-				ClearSavedState();
+				ClearSavedStateUnlessReplaying();
 			}
 
 			return result;
